ProductSizeServerConstants holds the scale, size and amount factor of an ordinary document line, one that takes no dish size, but it only hands these values out one by one. Code that needs to know whether a given line is ordinary has to repeat the comparison itself and can easily forget one of the three. The class should answer that question, both for scale and size alone and with the amount factor included.

INSTANCE is built with a null scale, a null size and a factor of 1M, and its comment says these are the defaults for ordinary document lines that take no dish size. So the class already defines what an ordinary line looks like. What it lacks is the reverse question: given a line's scale, size and factor, is it ordinary? DefaultAmountFactor just returns its field, and anyone who wants the answer has to fetch the defaults and compare them by hand. Product extension code in the cash server reads INSTANCE.DefaultAmountFactor as a plain value, and that has to keep working as it does.

I want two questions answered, because they differ in practice. MatchesDefaultSize looks only at scale and size, which suits code deciding whether there is a dish size to show at all. MatchesDefaults adds the amount factor, for code that needs the line to be ordinary in every respect. The second builds on the first, so the scale and size rule exists once. A single method with all three arguments would force a caller who only cares about the size to pass a factor that happens to match. Hard-coding null checks and a literal 1 would also work today, but it would state the defaults a second time, so I compare with the fields instead.

For scale and size I use object.Equals. It accepts null on either side, which matters because null is the normal case here, and it respects whatever equality those types define. The factor is compared with ==, which on decimal goes by numeric value, so a stored 1.000M still counts as the default 1M.

Take a line with a null scale, a null size and a factor of 1.0M. At present the class can only give back 1M for the factor and leave the rest to the caller; with the new methods both return true. With the same null scale and size but a factor of 0.5M, MatchesDefaultSize returns true and MatchesDefaults returns false. A line whose scale is set while its size is null is not ordinary in either sense, because the scale alone already differs from the default. That is deliberate: a product with a scale probably still expects a size to be chosen.

Both are methods with parameters, not properties, so anything that walks the data members of this class probably does not notice them; that is worth a quick check against the framework. The existing property stays as it is. The comment on INSTANCE should point to the new check, since that is where a reader learns what the defaults mean. Tests should pin down the all-default line, a line with only the scale set, one with only the size set, one with only the factor changed, and a factor of 1 written with trailing zeros.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Both the default scale and the default size are null, and the amount factor is 1M. Its
         /// comment text says these defaults are for ordinary document lines that take no dish size.
+        /// Use MatchesDefaults to find out whether a given line is such a line, or
+        /// MatchesDefaultSize when its amount factor does not matter.
         /// </summary>
         public static readonly ProductSizeServerConstants INSTANCE = new ProductSizeServerConstants("INSTANCE", "Константы для обычных строк документов --- в которых не поддерживается указание размера блюда", null, null, 1M);
 
@@ -97,5 +99,26 @@
         {
             get { return defaultAmountFactor; }
         }
+
+        /// <summary>
+        /// True when a document line has both the default scale and the default size. The amount
+        /// factor of the line is not looked at. Either argument may be null.
+        /// </summary>
+        public bool MatchesDefaultSize(ProductScale productScale, ProductSize productSize)
+        {
+            return object.Equals(productScale, defaultProductScale)
+                && object.Equals(productSize, defaultProductSize);
+        }
+
+        /// <summary>
+        /// True when a document line has the default scale, the default size and the default amount
+        /// factor, that is, when it is an ordinary line without a dish size. The factor is compared
+        /// by numeric value, so 1.000 and 1 are the same.
+        /// </summary>
+        public bool MatchesDefaults(ProductScale productScale, ProductSize productSize, decimal amountFactor)
+        {
+            return MatchesDefaultSize(productScale, productSize)
+                && amountFactor == defaultAmountFactor;
+        }
     }
 }
